The optional setup in Plugin's `Awake` repeats the same try/catch scaffolding three times. The options page, the menu input guard and the credit component each wrap their work in a near-identical block that only varies in the log message. `Translate` has the same problem with its two capped debug messages: each hand-codes its own "below three, bump the counter, log" sequence. I'd like both patterns written once, so the intent reads plainly and a future setup step or sample kind can't get the isolation or the cap subtly wrong. Log texts, log levels, option order and the cap of three must not change.

`Awake` has a deliberate structure. The first block binds settings, loads the entries and installs the language hook. If it fails, it logs the stage and returns with `engine` null. Three optional steps follow, and each sits inside its own try so that one failing leaves the others working. The options step registers the description and three checkboxes, and on failure logs an error that starts with "Options VF indisponibles, moteur de traduction toujours actif : ", followed by the whole exception. The menu step builds `MenuInputGuard` and logs its state; on failure it logs an error with the prefix "Protection menus indisponible : " and the whole exception. The credit step is a one-line try around `gameObject.AddComponent<MenuCredit>()`. Its catch logs a warning built from "Crédit non affiché : " and only `error.Message`.

So the isolation rule is enforced by copying the same try/catch shape three times. Only two details vary: the message prefix, and whether the failure is a warning with just the message or an error with the full exception. A new optional step would mean copying the shape again. It is easy to copy it slightly wrong, for instance by catching around two steps at once, and then one failure silently skips the next step.

I plan a private instance method `SetUpOptional(Action step, string failure, bool warning = false)`. It runs the step inside a try. On failure it logs either `Logger.LogWarning(failure + error.Message)` or `Logger.LogError(failure + error)`. The options and menu steps use the default and keep their error-level, full-exception logs. The credit step passes `true` and keeps its warning with the message only. Each call concatenates the same prefix with the same exception value as today, so every log line stays character for character.

For the options step I only swap the `try` and `{` opening for `SetUpOptional(() =>` and `{`. The closing brace and the catch become `}, "Options VF indisponibles, moteur de traduction toujours actif : ");`. The checkbox registrations inside stay exactly as they are. The order is still `DisableTranslation`, `StableMenuInput`, `ShowCredit`, which matters because the options list for `Plugin.Guid` is compared entry by entry in that order elsewhere. The menu step's body also moves into a lambda at the same indentation. It still assigns the `menuInput` field, and it keeps the comment saying the guard reads the option on every call. The credit step becomes `SetUpOptional(() => gameObject.AddComponent<MenuCredit>(), "Crédit non affiché : ", true)`. An invocation expression converts to `Action` even though `AddComponent` returns the component, and the result is dropped just as it is now. The comment about the plugin's own GameObject stays above that call.

I considered a helper that takes a `CheckBoxConfig` and wraps `ModSettingsManager.AddOption(..., Guid, Name)` to shrink the three registrations. That would mean restating every checkbox label and description for a modest gain, while the real structural repetition is the try/catch shape around whole steps. I also considered folding `Start` into the same helper. Its catch does more than log, though: it disposes a half-attached `KizunaTextBridge` and clears the field. Forcing that through a log-only helper would need a cleanup callback and would hide the disposal, so `Start` stays as it is.

The second duplication is in `Translate`. Today the first branch is `result != translated && translatedSamples < 3`: it increments and logs "VF appliquée : " plus the token. The else branch is `result == translated && !DisableTranslation.Value && engine.Knows(token) && unmatchedSamples < 3`: it increments and logs the "token connu" message plus the token. The `result == translated` test in the else branch is only there because the first branch can fail on the counter alone. That mixes the classification of the lookup with the rate limiting.

I separate the two. A private `LogSample(ref int shown, string message, string token)` returns when `shown >= SampleLimit`, otherwise increments and logs `message + token`. A new `const int SampleLimit = 3` replaces the two literal 3s, and the field comment above the counters now names the constant. `Translate` then reads as a plain classification. If the result differs, it records a translated sample. Otherwise, if translation is enabled and `engine.Knows(token)` holds, it records an unmatched sample. I pass the prefix and the token separately because `Translate` runs on every localized string lookup. That way the concatenation only happens for the handful of samples actually logged, not for every lookup after the cap.

The two forms must behave the same, so I work through cases. Suppose `translatedSamples` is 2 and a lookup yields a different string. Today the first condition holds, the counter becomes 3 and "VF appliquée : " plus the token is logged. With the new lines, `LogSample` sees 2 < 3, increments to 3 and logs the same text. On the next translated lookup, today the first condition fails because of the counter. The else branch then fails on `result == translated`, so nothing happens. With the new lines, the first branch is taken, `LogSample` sees 3 >= 3 and returns, and again nothing is logged and nothing else runs.

Now suppose the result equals the text the game gave, translation is enabled, the token is known, and `unmatchedSamples` is 0. Both versions log the "token connu" line once and leave the counter at 1. When translation is disabled, both skip at `!DisableTranslation.Value` before calling `Knows`. `Knows` was already evaluated before the counter check in the old condition, so it runs in exactly the same situations as before.

Some edge cases need care. `ref translatedSamples` passes a field of the plugin by reference, which is fine in an instance method and keeps each counter separate. String comparison with `!=` is value equality on strings in both versions. Any exception inside `LogSample` would still land in `Translate`'s existing catch and return the game's text, as today. `SetUpOptional` catches inside the lambda's caller, so an exception thrown partway through a step behaves as before. For example, a failure after `SetModDescription` but during the second checkbox is logged once, and the menu and credit steps still run.

Nothing outside this class is affected. `Guid`, `Name`, `Version`, the three static `ConfigEntry<bool>` fields, `TranslationSet` and `TranslationEntry` keep their names and shapes. The checkbox names and descriptions are untouched, and the helpers are private, so the options page and credit logic that read `Plugin.ShowCredit` and `Plugin.DisableTranslation` see the same values. The header comment says each optional step is set up in its own try. That is still true, because each call to the helper has its own try.

A test should pin down three things. The option entries still come out in the order `DisableTranslation`, `StableMenuInput`, `ShowCredit`. If the options step throws, the menu guard is still created and the credit component still added, with the same error text logged. Finally, repeated translated and unmatched lookups log at most three debug lines of each kind with the unchanged prefixes.

@@ -63,10 +63,11 @@
         KizunaTextBridge kizuna;
         MenuInputGuard menuInput;
         /// <summary>
-        /// These two counters cap each kind of debug message at three.
+        /// These two counters cap each kind of debug message at SampleLimit, through LogSample.
         /// </summary>
         int translatedSamples;
         int unmatchedSamples;
+        const int SampleLimit = 3;
 
         void Awake()
         {
@@ -98,7 +99,7 @@
                 engine = null;
                 return;
             }
-            try
+            SetUpOptional(() =>
             {
                 ModSettingsManager.SetModDescription(
                     "Descriptions de compétences en français. Noms conservés. Local uniquement / Client-side only. The first checkbox restores original texts.",
@@ -118,28 +119,34 @@
                     name = "Crédit à l'accueil",
                     description = "Affiche le crédit violet à l'accueil."
                 }), Guid, Name);
-            }
-            catch (Exception error)
-            {
-                Logger.LogError("Options VF indisponibles, moteur de traduction toujours actif : " + error);
-            }
-            try
+            }, "Options VF indisponibles, moteur de traduction toujours actif : ");
+            SetUpOptional(() =>
             {
                 // The lambda reads the option on every call, so toggling it takes effect without
                 // rebuilding the guard.
                 menuInput = new MenuInputGuard(() => StableMenuInput.Value,
                     message => Logger.LogDebug(message));
                 Logger.LogInfo("Protection de priorité manette dans les menus : " + StableMenuInput.Value);
-            }
-            catch (Exception error)
-            {
-                Logger.LogError("Protection menus indisponible : " + error);
-            }
+            }, "Protection menus indisponible : ");
             // Added to the plugin's own GameObject, so it is destroyed along with the plugin.
-            try { gameObject.AddComponent<MenuCredit>(); }
-            catch (Exception error) { Logger.LogWarning("Crédit non affiché : " + error.Message); }
+            SetUpOptional(() => gameObject.AddComponent<MenuCredit>(), "Crédit non affiché : ", true);
             Logger.LogInfo(engine.Count + " règles de traduction chargées ; aucun changement de gameplay ou de réseau. " +
                 "Désactivation locale=" + DisableTranslation.Value);
+        }
+
+        /// <summary>
+        /// Runs one optional setup step in its own try, so a failure is logged and the steps after
+        /// it still run. A warning logs only the exception message; an error logs the whole
+        /// exception.
+        /// </summary>
+        void SetUpOptional(Action step, string failure, bool warning = false)
+        {
+            try { step(); }
+            catch (Exception error)
+            {
+                if (warning) Logger.LogWarning(failure + error.Message);
+                else Logger.LogError(failure + error);
+            }
         }
 
         void Start()
@@ -178,16 +185,9 @@
             {
                 string result = engine.Resolve(token, translated, DisableTranslation.Value,
                     () => Language.english != null && !ReferenceEquals(Language.english, language) ? orig(Language.english, token) : null);
-                if (result != translated && translatedSamples < 3)
-                {
-                    translatedSamples++;
-                    Logger.LogDebug("VF appliquée : " + token);
-                }
-                else if (result == translated && !DisableTranslation.Value && engine.Knows(token) && unmatchedSamples < 3)
-                {
-                    unmatchedSamples++;
-                    Logger.LogDebug("VF : token connu, texte courant non reconnu ou déjà traduit : " + token);
-                }
+                if (result != translated) LogSample(ref translatedSamples, "VF appliquée : ", token);
+                else if (!DisableTranslation.Value && engine.Knows(token))
+                    LogSample(ref unmatchedSamples, "VF : token connu, texte courant non reconnu ou déjà traduit : ", token);
                 return result;
             }
             catch (Exception error)
@@ -196,6 +196,17 @@
                 // On any error the game's own text is returned unchanged.
                 return translated;
             }
+        }
+
+        /// <summary>
+        /// Logs one debug sample unless this kind has already reached SampleLimit; the text is only
+        /// built for samples that are actually logged.
+        /// </summary>
+        void LogSample(ref int shown, string message, string token)
+        {
+            if (shown >= SampleLimit) return;
+            shown++;
+            Logger.LogDebug(message + token);
         }
 
         void OnDestroy()
